An insertion can be stored with a display view but no edit view, or the other way round. Today the entity only exposes the two raw references, so any code that needs a view for one purpose has to test for null and pick a substitute itself. Callers should be able to ask an insertion for the view to use for display or for edition, and get the other configured view when the wanted one is missing, or null when neither exists. They should also be able to tell that a substitution took place. Any other purpose is rejected as out of range. The existing properties must keep reporting exactly what is configured.

The entity holds three references, an insert and two views, and the comment above the fields already says all three may stay null when their XML nodes are absent. ReadData confirms it: Insert, DisplayView and EditView are each read through ReadEntity with null as the default. The comment there even spells out the typical result, a display view without an edit view. So a half-configured insertion is a normal state of this class, not a corrupt one.

What is missing is any help with that state. The only public access to the views is through DisplayView and EditView, two independent properties. Code that wants to show an insertion for edition gets null when only the display view was configured, and has to know that the sibling property may hold something usable. That rule belongs to the class that owns the pair. Left outside, it is easily forgotten or written differently from one place to the next.

The first option I consider is filling the gap during ReadData, by copying the display view into m_EditView when the latter is null. It is short, but it destroys information: afterwards nobody can distinguish a configured edit view from a borrowed one. It also freezes the choice at load time, although both properties have setters, so a view assigned later would not be taken into account. The second option is to put the fallback inside the property getters. That changes what existing readers of EditView receive, and both properties carry a Value attribute with param_value_null as Fallback, which probably means that a null there has a meaning for whatever evaluates these values.

I therefore leave the fields and the properties alone and add a separate question beside them. A small nested enumeration, ViewUsage, names the two purposes, Display and Edit. ResolveView takes one of them and returns the view configured for it, or the other view if there is none. I prefer the enumeration to a boolean argument because a call passing true says nothing to the reader, whereas ViewUsage.Edit does. Keeping it nested ties it to the pair of views it describes.

A caller that receives a substitute may need to know it. Showing a display view where an edit view was wanted may call for a different treatment, perhaps without input. IsSubstituted answers this: it is true only when the view for the requested usage is null and ResolveView still finds one. When both views are missing it is false, because nothing has been substituted; the caller sees that case from the null returned by ResolveView. I keep this as a question of its own so that callers who do not care can simply use the resolved view.

Both methods rest on one private helper, GetConfiguredView, which maps a usage to its field without any fallback. An enumeration value can be cast from any integer, so the helper throws ArgumentOutOfRangeException for anything other than the two named members. In ResolveView the requested usage is looked up first, so an unknown value fails right there and is never silently answered with one of the views.

Take an element that has a DisplayView node and no EditView node. Under the present lines m_DisplayView holds a view, call it A, and m_EditView is null, so a caller wanting to edit finds null and must think of A itself. With the new methods, ResolveView(ViewUsage.Edit) returns A and IsSubstituted(ViewUsage.Edit) returns true, while ResolveView(ViewUsage.Display) returns A with IsSubstituted false. EditView itself remains null, so the configuration is still reported faithfully.

The mirror case behaves the same way: with only an edit view B, asking for Display gives B and reports a substitution. If A and B are both present, each usage gets its own view and neither is flagged. Since nothing is computed in advance, assigning a view to EditView after loading immediately ends the substitution for Edit, and setting it back to null restores it. The insert reference plays no part in any of this; an insertion whose Insert is null still resolves its views.

Compatibility is straightforward because everything is additive. The constructor that the entity factory calls stays as it is, and the multiple and single insert elements that read arrays of InsertViews go through the same ReadData, whose statements do not move. I add methods and not properties, which also keeps the set of values marked with the attribute unchanged. The comments on the fields, on the reading code and on the two view properties should say where a missing view is compensated, so that nobody later adds a second fallback at load time.

Tests should pin down the four combinations of present and absent views for both usages, checking the returned reference and the substitution flag each time. One more should assert that EditView is still null after ResolveView has returned the display view for it, since that is the property most easily broken by a later simplification. A test that sets a view after construction, and one that passes an undefined ViewUsage and expects the exception, complete the picture.

@@ -13,10 +13,20 @@
     {
         /// <summary>
         /// All three references may stay null when their XML nodes are absent.
+        /// The fields keep what is configured; only ResolveView makes up for a missing view.
         /// </summary>
         private Insert m_Insert;
         private View m_DisplayView;
         private View m_EditView;
+
+        /// <summary>
+        /// Représente l'usage pour lequel une vue est demandée.
+        /// </summary>
+        public enum ViewUsage
+        {
+            Display,
+            Edit
+        }
 
         internal InsertViews(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
         {
@@ -34,7 +44,8 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             // Each node is read independently with a null default, so an insertion can have a
-            // display view without an edit view.
+            // display view without an edit view. The gap is kept as is here: ResolveView fills it
+            // on request, so a configured view can still be told from a substitute.
             m_Insert = ReadEntity<Insert>(this, entities, element, "Insert", null);
             m_DisplayView = ReadEntity<View>(this, entities, element, "DisplayView", null);
             m_EditView = ReadEntity<View>(this, entities, element, "EditView", null);
@@ -51,7 +62,8 @@
             set { m_Insert = value; }
         }
         /// <summary>
-        /// Obtient ou définit la vue pour l'affichage
+        /// Obtient ou définit la vue configurée pour l'affichage, ou null si elle est absente.
+        /// Voir <see cref="ResolveView"/> pour obtenir une vue de remplacement.
         /// </summary>
         [Value(Fallback = "param_value_null")]
         public View DisplayView
@@ -60,7 +72,8 @@
             set { m_DisplayView = value; }
         }
         /// <summary>
-        /// Obtient ou définit la vue pour l'édition
+        /// Obtient ou définit la vue configurée pour l'édition, ou null si elle est absente.
+        /// Voir <see cref="ResolveView"/> pour obtenir une vue de remplacement.
         /// </summary>
         [Value(Fallback = "param_value_null")]
         public View EditView
@@ -68,6 +81,44 @@
             get { return m_EditView; }
             set { m_EditView = value; }
         }
+        /// <summary>
+        /// Obtient la vue à utiliser pour un usage, ou l'autre vue si elle n'est pas configurée.
+        /// </summary>
+        /// <param name="usage">Usage pour lequel la vue est demandée.</param>
+        /// <returns>Vue à utiliser, ou null si aucune des deux vues n'est configurée.</returns>
+        public View ResolveView(ViewUsage usage)
+        {
+            // The view configured for the usage always wins; the other one only fills a gap.
+            ViewUsage other = usage == ViewUsage.Edit ? ViewUsage.Display : ViewUsage.Edit;
+            return GetConfiguredView(usage) ?? GetConfiguredView(other);
+        }
+
+        /// <summary>
+        /// Indique si la vue obtenue pour un usage remplace une vue non configurée.
+        /// </summary>
+        /// <param name="usage">Usage pour lequel la vue est demandée.</param>
+        /// <returns>true si l'autre vue est utilisée, false sinon ou si aucune vue n'existe.</returns>
+        public bool IsSubstituted(ViewUsage usage)
+        {
+            return GetConfiguredView(usage) == null && ResolveView(usage) != null;
+        }
+
+        /// <summary>
+        /// Obtient la vue configurée pour un usage, sans remplacement.
+        /// </summary>
+        private View GetConfiguredView(ViewUsage usage)
+        {
+            switch (usage)
+            {
+                case ViewUsage.Display:
+                    return m_DisplayView;
+                case ViewUsage.Edit:
+                    return m_EditView;
+                default:
+                    throw new ArgumentOutOfRangeException("usage");
+            }
+        }
+
         /// <summary>
         /// Accepte le visiteur de l'entité.
         /// </summary>
